A damaged chess save is handled badly. Save text that is not valid JSON raises an exception out of loading. A position with a short row, an unknown piece letter or a missing king is accepted and handed to the engine. Negative undo counts are taken as they stand, and whatever is refused is refused silently. Saves like these should be turned down before anything changes, with a warning that says what is wrong and shows the saved text. An undo whose snapshot is refused must not cost an undo or overwrite the save. Sound saves must load as they do now.

Two methods turn saved text back into state: DeserializeState for the game and DeserializeOverallProgressState for the undo allowance. Both call JsonConvert.DeserializeObject directly and both report failure by returning false. That contract is sound, but it covers only part of what can go wrong. It handles a null result, and for the game also a FEN that fails a shape check, and in neither case does it say anything about the reason.

The first gap is text that does not parse. If a write is cut short and leaves something like {"fenString":"rnbq, the JSON library throws a JsonException rather than returning null. The exception leaves DeserializeState instead of the false its signature promises. Whether the loader that invokes it catches this still has to be checked, but the method should keep its own promise either way.

The second gap is the shape check. CheckString wants at least four space-separated fields, eight slash-separated ranks and a side to move of w or b, and its comment admits that the piece letters are not checked. Take "rnbqkbnr/ppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", where the second row has only seven pawns. It has six fields, eight ranks and "w", so today it passes and goes straight to Engine.SetBoard. What the engine then does with seven squares in a row is its own affair, probably a missing piece or an exception far from the cause.

With the new check the same text is refused with "FEN row 2 ("ppppppp") covers 7 squares instead of 8", and SetBoard is never reached. The correct opening position, with eight pawns there, gives eight squares in every row, one king a side and "w", so the method returns null and loading goes on as before.

The third gap is the undo progress. The saved counts go into numUndosRemaining and numMovesSinceLastUndoGranted with no look at their values. A save holding -5 undos and 0 moves is accepted today, and the player then has to earn six undos before one is usable. Under the new code it is refused with a warning that names both numbers, and the counts already in memory stay.

I treat a negative count as damage because play should not produce one. An undo is refused when none are left, and milestones are taken off the move count only once it has reached them. I would rather refuse the whole progress save than clamp one number to zero, because one impossible value gives little reason to trust the other.

The parse step and its two failures are the same for both saves, so they go into one generic helper, TryParseSave, beside a small WarnSaveRefused that fixes the wording. I catch only JsonException. A bare catch would also swallow programming errors, and those ought to stay loud. A null string still raises the argument exception it raises today.

The warning carries the raw saved text on its own line. Once a save is refused, play probably carries on from a new game, and the next save then probably replaces the damaged one. The log may therefore be the only place where the bad text survives. A warning rather than an error fits, since the program recovers and can go on.

For the position itself I replace the yes-or-no CheckString with a method that returns the first problem found, or null. Keeping the boolean and adding a second method for the message would mean two sets of rules that could drift apart. CheckString is private and DeserializeState is its caller, so the new name costs nothing outside the class.

The new rules stay close to what a standard FEN guarantees: each row made of the twelve piece letters and the digits 1 to 8, adding up to eight squares, and exactly one king of each colour. I do not check castling rights, the en passant square or the move counters, and the comment says so. Nor do I reject an odd last move, because before the first move that value may be a placeholder, and refusing it could throw away a good save.

Undo goes through DeserializeState too, and DoUndo ignores the result. If a snapshot is refused there, the present code still lowers numUndosRemaining and then saves, so the player pays for an undo that did not happen. DoUndo now returns false before either step. The snapshot is made in memory, so this should be rare, but stricter checks make the ignored result harder to defend.

Both callers of DoUndo have to follow. IncUndosAndDoUndo adds an undo first so that the decrement cancels it, so on failure it must take that one back or it would hand out a free undo. OnUndoButtonClicked would otherwise go on to set turnStartState from the refused snapshot. It now drops the snapshot, refreshes the button and returns, because the same text would only be refused again. The click sound still plays before the attempt, which keeps the order of a successful undo unchanged.

The saved format does not change, and no public member changes its signature. The scene builder that adds this controller and sets its fields needs nothing new, and the existing test that restarts a game through TryRestart does not depend on a damaged save. One small cost is that a damaged progress save may be reported twice if the progress is read again after a good game loads. I accept that over adding a flag to remember it.

Tests should pin down that truncated JSON returns false without throwing, and that a seven-square row, an unknown letter such as x, and a position lacking a king are each refused with the board untouched. The opening FEN and one from the middle of a game should load. Negative progress should leave the counts alone while zeros are accepted, and a refused undo should leave the count and the saved game as they were.

@@ -129,6 +129,33 @@
         /// takes whole milestones off it.
         /// </summary>
         private int numMovesSinceLastUndoGranted;
+
+        /// <summary>
+        /// Reads the JSON of one save. Text that cannot be read, or that holds no object, is
+        /// refused with a warning.
+        /// </summary>
+        private bool TryParseSave<T>(string serializedString, string saveName, out T state) where T : class {
+            state = null;
+            try {
+                state = JsonConvert.DeserializeObject<T>(serializedString);
+            } catch (JsonException e) {
+                WarnSaveRefused(saveName, "it could not be read: " + e.Message, serializedString);
+                return false;
+            }
+            if (state == null) {
+                WarnSaveRefused(saveName, "it holds no object", serializedString);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The saved text goes into the warning because a later save may replace it.
+        /// </summary>
+        private void WarnSaveRefused(string saveName, string problem, string serializedString) {
+            Debug.LogWarning("Chess " + saveName + " refused: " + problem + "\nSaved text: " + serializedString);
+        }
+
         private string SerializeState() {
             var state = new StateInf() {
                 fenString = Engine.board.ToFEN(),
@@ -142,14 +169,19 @@
         }
 
         /// <summary>
-        /// Sets the engine and the pieces to the saved position; the side to move plays next.
+        /// Sets the engine and the pieces to the saved position; the side to move plays next. A
+        /// state that cannot be played is refused with a warning that says why.
         /// </summary>
         private bool DeserializeState(string serializedStateString, bool restoreNumUndos = true) {
-            var state = JsonConvert.DeserializeObject<StateInf>(serializedStateString);
-            // A missing object or a FEN that fails the shape check is rejected before the engine
-            // is touched, so the board stays as it was.
-            if (state == null || !CheckString(state.fenString))
-                return false;
+            // Unreadable text or a FEN with a problem is refused before the engine is touched, so
+            // the board stays as it was.
+            if (!TryParseSave(serializedStateString, "game state", out StateInf state))
+                return false;
+            string problem = DescribeFenProblem(state.fenString);
+            if (problem != null) {
+                WarnSaveRefused("game state", problem, serializedStateString);
+                return false;
+            }
             Engine.SetBoard(state.fenString);
             Engine.board.lastMove = new LastMove { from = state.lastMoveFrom, to = state.lastMoveTo };
             numeroPezziRossi = state.redPieces;
@@ -175,9 +207,14 @@
         }
 
         private bool DeserializeOverallProgressState(string serializedStateString) {
-            var state = JsonConvert.DeserializeObject<OverallProgressStateInf>(serializedStateString);
-            if (state == null)
-                return false;
+            if (!TryParseSave(serializedStateString, "undo progress", out OverallProgressStateInf state))
+                return false;
+            // Play never takes either count below zero, so a negative one means a damaged save.
+            if (state.numUndosRemaining < 0 || state.numMovesSinceLastUndoGranted < 0) {
+                WarnSaveRefused("undo progress", "neither the undos left (" + state.numUndosRemaining
+                    + ") nor the moves counted (" + state.numMovesSinceLastUndoGranted + ") may be negative", serializedStateString);
+                return false;
+            }
             numUndosRemaining = state.numUndosRemaining;
             numMovesSinceLastUndoGranted = state.numMovesSinceLastUndoGranted;
             return true;
@@ -289,11 +326,16 @@
             undoButton.SetInactive(numUndosRemaining <= 0 || prevStateForUndo == null);
         }
 
-        private void DoUndo() { //THIS IS FOR UNDO
+        /// <summary>
+        /// Returns to the undo snapshot at the cost of one undo. False means the snapshot was
+        /// refused, and then nothing is spent, saved or moved.
+        /// </summary>
+        private bool DoUndo() { //THIS IS FOR UNDO
             // The engine jumps to the snapshot first; the piece objects are rebuilt from it only
             // in animationEnded, after the move from the snapshot's last-move start square has
             // been animated.
-            DeserializeState(prevStateForUndo, false);
+            if (!DeserializeState(prevStateForUndo, false))
+                return false;
             
             numUndosRemaining--;
             // Saved at once so the undone position and the lowered undo count persist together.
@@ -313,12 +355,15 @@
             }
             //assumes the move was animated so 'play sound' is not called twice
             chessCore.MakePlayerMoveWithAnimation(GetSquare(lastMoveStart), animationEnded);
+            return true;
         }
 
         private void IncUndosAndDoUndo() {
-            // Adds one undo first so DoUndo's decrement leaves the count unchanged.
+            // Adds one undo first so DoUndo's decrement leaves the count unchanged; a refused undo
+            // makes no decrement, so the added one is taken back here.
             numUndosRemaining++;
-            DoUndo();
+            if (!DoUndo())
+                numUndosRemaining--;
         }
 
         /// <summary>
@@ -331,7 +376,13 @@
                 return;
             if (SoundManager.Instance)
                 SoundManager.Instance.PlaySound(undoSound, SoundManager.SoundType.SFX, 1f);
-            DoUndo();
+            if (!DoUndo()) {
+                // The same snapshot would be refused again, so it is dropped and the button greys
+                // out until the next turn change.
+                prevStateForUndo = null;
+                UpdateUndoButton(false);
+                return;
+            }
             // The restored position becomes the turn start and the snapshot is cleared, so only
             // one step can be taken back until the next turn change.
             turnStartState = prevStateForUndo;
@@ -479,15 +530,49 @@
         }
         
         /// <summary>
-        /// Whether the text is a FEN position: eight rows, the side to move and the other fields.
-        /// </summary>
-        private bool CheckString(string str) {
-            // Checks only the shape: "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1"
-            // has 6 fields, 8 ranks and "w", so it passes; the piece letters are not checked.
-            if (string.IsNullOrEmpty(str))
-                return false;
-            string[] parts = str.Split(' ');
-            return parts.Length >= 4 && parts[0].Split('/').Length == 8 && (parts[1] == "w" || parts[1] == "b");
+        /// The first thing that keeps the text from being a playable FEN position, or null when
+        /// nothing does: eight full rows, one king a side, the side to move and the other fields.
+        /// </summary>
+        private string DescribeFenProblem(string fen) {
+            // "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1" has 6 fields, 8 full rows,
+            // one king a side and "w", so it passes. The castling, en passant and counter fields
+            // are not checked.
+            if (string.IsNullOrEmpty(fen))
+                return "it has no FEN position";
+            string[] parts = fen.Split(' ');
+            if (parts.Length < 4)
+                return "the FEN has " + parts.Length + " fields instead of at least 4";
+            string[] rows = parts[0].Split('/');
+            if (rows.Length != 8)
+                return "the FEN has " + rows.Length + " rows instead of 8";
+            for (int i = 0; i < rows.Length; i++) {
+                string rowProblem = DescribeFenRowProblem(rows[i]);
+                if (rowProblem != null)
+                    return "FEN row " + (i + 1) + " (\"" + rows[i] + "\") " + rowProblem;
+            }
+            int whiteKings = parts[0].Count(c => c == 'K');
+            int blackKings = parts[0].Count(c => c == 'k');
+            if (whiteKings != 1 || blackKings != 1)
+                return "the FEN has " + whiteKings + " white and " + blackKings + " black kings instead of one each";
+            if (parts[1] != "w" && parts[1] != "b")
+                return "the FEN side to move is \"" + parts[1] + "\" instead of \"w\" or \"b\"";
+            return null;
+        }
+
+        /// <summary>
+        /// A row is full when its pieces and its counts of empty squares add up to 8.
+        /// </summary>
+        private string DescribeFenRowProblem(string row) {
+            int squares = 0;
+            foreach (char c in row) {
+                if (c >= '1' && c <= '8')
+                    squares += c - '0';
+                else if ("pnbrqkPNBRQK".IndexOf(c) >= 0)
+                    squares++;
+                else
+                    return "holds '" + c + "', which is neither a piece nor a count of empty squares";
+            }
+            return squares == 8 ? null : "covers " + squares + " squares instead of 8";
         }
         
         private void SetBackgroundColor(Color colore) {
